The scenario model does several surprising things without leaving any trace. Reading the valve-failure outlet pressure can overwrite the stored relief pressure. Cv or Cg turns into NaN, or Cv becomes infinite, with no hint which input caused it. A valve maker with no registered enumeration yields null unannounced. Reading a fire vessel index can create vessels, and an out-of-range index throws an exception that does not state the index. Please make each case identifiable from trace output, and have that exception's message give the index and allowed range. Computed values, stored values and exception types must stay the same.

The common thread here is code that changes state or gives up on a result without saying so. The outlet pressure getter compares the stored relief pressure with get_RelPress() and, when they differ, calls SetProperty with notification. A view model reads VFOutletPress simply to display it, so a plain screen refresh can alter the model. Somebody asking why a pressure moved has nothing to go on, because the write originates in a read.

The coefficient derivation has the same gap in another form. When Cg or C1 is NaN, Cv becomes NaN; when the full-open Cv or C1 is NaN, Cg becomes NaN. The outcome is right, but it hides which operand was missing. There is also a case the NaN test does not catch: a C1 of zero is a valid number, so the division goes ahead. With Cg 3500 and C1 0 the present lines store positive infinity in silence, and with both at zero they store NaN from the branch that is meant for good inputs.

I use System.Diagnostics.Trace, fully qualified, in the way the file already writes System.Collections where it needs it. It requires no new dependency and no constructor change. The vessel list does hold a Unity container, and resolving a logger from it is conceivable, but GetValveTypeEnum is static and has no container to ask. One mechanism for every site is worth more than a richer one for some of them. The trace calls are conditional on the TRACE symbol, which the project probably defines as usual; that is worth checking in the build settings.

In the pressure getter I take get_RelPress() into a local inside the branch and use it for both the message and the write. That keeps the number of calls as it is and guarantees that the logged figure is the written one. The message goes out before SetProperty, since notification may well cause further reads, and the cause should precede its consequences in the output. I leave the previous pressure out, because these lines only compare it and I do not want to guess how that type renders as text. If the two pressures never settle, the message repeats on each read, and that repetition is itself a useful symptom.

For the coefficients I print the operands rather than building a description of what is missing. Cg 3500 with C1 NaN still gives Cv NaN, and the trace now reads Cg = 3500, C1 = NaN, which answers the question directly. These are informational, since a half-filled case is ordinary. A zero C1 gets a warning instead, because it is an entered value that cannot work. I deliberately do not turn the infinity into NaN: that would change a result, and this work is only about making it visible.

The valve maker lookup ignores the return value of TryGetValue. I test it and warn with the maker when there is no entry, and null is still returned. CVFValveTypeEnum calls this method on every read, so an unregistered maker may produce the warning repeatedly. Suppressing repeats would need static state, which seems too much for a condition that points to a missing registration.

The fire vessel indexer needs two things. Both range checks throw the same IndexOutOfRangeException without a message, so I fold them into one condition with one text. Index 9 throws today with the framework's generic wording; afterwards it throws the same type and says that index 9 is outside 0 to 8. Index 8 remains accepted. Growth is the other matter: with two vessels present, asking for index 4 creates those at 2, 3 and 4, and this is now announced once before the loop rather than once per vessel. An index already present logs nothing.

Tests should attach a trace listener and pin the values together with the messages: infinity for Cg 3500 over C1 0 plus a warning, NaN plus both operands when C1 is missing, and null plus the maker's name for an unregistered maker. For the indexer, -1 and 9 should throw with the index in the text, and a second read of index 4 should add no vessels and emit nothing further.

@@ -80,7 +80,12 @@
                 // computed relief pressure.
                 if ((relfluid.Pressure.Value.PressureDifference(PressureReference.Absolute)).DiffersFrom(new PressureDifference(get_RelPress(), Units.bar)))
                 {
-                    SetProperty(s_VFOutletPress, get_RelPress(), true, Units.bar, true, PressureReference.Absolute);
+                    var relPress = get_RelPress();
+                    // Traced before the write, because the notification may trigger further reads.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "VFOutletPress: stored relief pressure differs from the computed one; writing back {0} bar absolute.",
+                        relPress);
+                    SetProperty(s_VFOutletPress, relPress, true, Units.bar, true, PressureReference.Absolute);
                 }
                 return get_RelPress();
             }
@@ -109,10 +114,20 @@
                 // Check for number validity.
                 if (double.IsNaN(CVFCg) || double.IsNaN(CVFC1))
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "UpdateCvCg: Cv cannot be derived and is set to NaN; Cg = {0}, C1 = {1}.",
+                        CVFCg, CVFC1);
                     CVFCv_underTheHood = Double.NaN;
                 }
                 else
                 {
+                    // A zero C1 passes the NaN check but cannot give a finite Cv.
+                    if (CVFC1 == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "UpdateCvCg: C1 is zero, so the Cv derived from Cg = {0} is not a finite number.",
+                            CVFCg);
+                    }
                     // Cv is derived as Cg divided by C1; for example Cg 3500 and C1 35 give Cv
                     // 100.
                     CVFCv_underTheHood = CVFCg / CVFC1;
@@ -122,6 +137,9 @@
             {
                 if (double.IsNaN(VFCV_100) || double.IsNaN(CVFC1))
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "UpdateCvCg: Cg cannot be derived and is set to NaN; full-open Cv = {0}, C1 = {1}.",
+                        VFCV_100, CVFC1);
                     CVFCg_underTheHood = Double.NaN;
                 }
                 else
@@ -144,7 +162,12 @@
             Type result = null;
             // TryGetValue leaves result null when the maker has no entry in valveTypes, so callers
             // get null rather than an exception.
-            valveTypes.TryGetValue(valveMaker, out result);
+            if (!valveTypes.TryGetValue(valveMaker, out result))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetValveTypeEnum: no valve type enumeration is registered for valve maker {0}; returning null.",
+                    valveMaker);
+            }
             return result;
         }
 
@@ -235,12 +258,11 @@
 
             public Vessel_FireCalcModel this[int index] {
                 get {
-                    if (index < 0)
-                        throw new IndexOutOfRangeException();
-                    // Indexes above 8 throw, so at most nine vessels can be reached through the
-                    // indexer.
-                    if (index > 8)
-                        throw new IndexOutOfRangeException();
+                    // Negative indexes and indexes above 8 throw, so at most nine vessels can be
+                    // reached through the indexer.
+                    if (index < 0 || index > 8)
+                        throw new IndexOutOfRangeException(
+                            string.Format("Fire vessel index {0} is outside the allowed range 0 to 8.", index));
                     // Reading past the end grows both lists: a new model vessel and its wrapper
                     // are created for every missing index up to the requested one. For example,
                     // with 2 wrappers, index 4 creates those at 2, 3 and 4.
@@ -248,6 +270,9 @@
                     {
                         int count = _list.Count;
                         int loopTo = index;
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Fire vessel index {0} requested with {1} vessel(s) present; creating indexes {1} to {0}.",
+                            index, count);
                         for (int i = count; i <= loopTo; i++)
                         {
                             Models.VesselExposedToFire newVessel = _fire.CreateVessel();
